An item that has already reached its strengthen limit is still given an experience figure for a next strengthen level, although it can never get there. The parsed item then contradicts itself: its limit says it is finished, while its next-level experience suggests there is more to earn. Items at or above their limit should carry no next-level experience, just like items whose config id is unknown. Items still below the limit must keep the figure they get today, the limit itself must stay as it is, and the message format must not change.

When an item's config is found, the present code fills two strengthen fields one after the other. First it sets maxStrengthenLevel from the grade limit table, using the config's grade_limit and the item's grade. Then it sets nextLevelStrenthenExp from the upgrade table, using grade_limit, strengthenGrade and grade. The comment above them describes the pair as the strengthen limit and the experience needed for the next level. Nothing connects the two statements: the second lookup runs whatever the first one has just returned.

That is the fault. Whether a next level exists depends on the limit, and the limit is known one line earlier, but it is never compared with the current strengthen level. For an item standing at its limit, the code asks the upgrade table for the cost of a step the item is not allowed to take and stores the answer as if it meant something. What comes back depends on how the upgrade table treats such a level. Its rows probably run as far as the highest level any item can reach, so an item with a lower limit would get an ordinary non-zero cost.

Take an item whose limit lookup returns 10 and whose strengthenGrade is 10, and suppose the upgrade table holds 500 for that level. Under the present lines the item ends up with maxStrengthenLevel 10 and nextLevelStrenthenExp 500, so it claims to need 500 experience for level 11. Under the new lines maxStrengthenLevel is still 10, the comparison 10 < 10 is false, the upgrade table is not consulted, and nextLevelStrenthenExp stays as the new item object had it. With strengthenGrade 9 and the same limit, 9 < 10 holds, so the same lookup runs with the same three arguments and gives the same result as today.

The comparison should be a strict less-than, not a test for equality with the limit. The strengthen level comes from the message while the limit comes from local tables, so the two can disagree. If a limit is lowered in the tables after an item has been strengthened, the item can arrive with level 12 against a limit of 10. An equality test would miss it and still fill in a cost. Asking whether the level is below the limit covers the exact limit and anything above it in one condition.

A limit of zero deserves a thought, because it changes what an unstrengthened item gets. If the limit lookup returns 0 and strengthenGrade is 0, then 0 < 0 is false and the next-level experience is left alone. I think that is right: an item whose limit is zero cannot be strengthened at all, so it has no next level either. If the limit table also returns 0 for a combination it does not know, those items lose their figure too. It still has to be checked whether any strengthenable item lacks a row there, since that would be a data gap worth filling.

For the finished case I prefer leaving nextLevelStrenthenExp untouched to writing a special marker such as -1. The code already has a convention for a figure that does not apply: when the config id is unknown, the strengthen limits keep their defaults. Anything that reads the field therefore already has to cope with the default, which is probably zero. A new marker would be one more value for every reader to learn, and a negative cost could easily end up on screen or in a progress calculation.

I also considered leaving the parsed item alone and having whatever displays it compare the level with the limit. That spreads the same rule over every reader and leaves the data contradictory for anyone who forgets. The items come through here on several paths: C1005 takes both whole lists and single items from this class, and the chat message handler takes a single item. Correcting the value where it is filled gives all of them the same answer without touching any of them.

For shape, I move the two lookups into a small private method, fillStrengthenLimits, because they are no longer independent assignments: the limit must be set before the next-level cost can be decided. The decision itself goes into canStrengthenFurther, which names the rule and holds the only comparison. The first method relies on itemModel, grade and strengthenGrade being set already. Its call sits inside the branch where itemModel is not null and after grade has been copied from the config, at the same point where the lookups stand now, so that order holds. Both methods take only the item.

Nothing about reading the message changes. Both lookups use local tables and consume nothing from the stream, so skipping one of them cannot shift any later field. That matters here because the stream is shared and calls have to follow the wire order exactly. The public signature of parseOneItemData stays as it is, and so do the base property, sale price and power assignments just before the lookups.

A few comments need to say more than they do. The file header, the class summary and the remark about unknown config ids should all record that a finished item keeps the default next-level experience, because that is now a second reason for the field to be unset. A short summary on parseOneItemData is useful too, since its callers are the ones who notice the difference. The one consumer risk I would look for is code that divides by nextLevelStrenthenExp for a progress bar; it is probably already exposed to the default through unknown config ids, but that should be confirmed.

A test should pin the boundary with a known limit, say 10. Level 9 must still yield exactly the upgrade table's value for that level, while levels 10 and 12 must leave the next-level experience at its default, and all three must report a limit of 10. A case with limit 0 and level 0 should also come out without a next-level figure. Finally, a list holding a finished item followed by an unfinished one should show that the second item's fields are read correctly, which confirms that the skipped lookup has no bearing on the stream position.

@@ -4,6 +4,8 @@
  * Each item reads its magic and strengthen properties through parseProperty, then fills static
  * fields from the item config and strengthen tables. All reads pull from the shared
  * HKNetWorkMessageBack stream, so calls must follow the wire order exactly.
+ * An item at or above its strengthen limit has no next level, so the upgrade table is not asked
+ * for one and the next-level experience keeps its default.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -12,6 +14,7 @@
 /// 物品消息的公共解析
 /// 一个物品: int 物品id, int 配置id, short 位置, short 数量, byte 强化等级, string 宝石id(以 ';' 分隔),
 /// byte 魔法属性数 × (byte 属性, 值按属性的值类型: 1 int, 2 long, 其他 float), byte 强化增加的属性数 × (同魔法属性)
+/// 强化上限和下一级所需经验不在消息里, 由配置表查得; 已到强化上限的物品没有下一级所需经验
 /// </summary>
 public class HKItemBaseCommand
 {
@@ -31,6 +34,10 @@
         return items;
     }
 
+    /// <summary>
+    /// 一个物品: 先按消息顺序读完所有字段, 再由配置表补上静态数据
+    /// 配置不存在, 或强化等级已到上限时, nextLevelStrenthenExp 保持默认值
+    /// </summary>
     public static HKItemDataL parseOneItemData()
     {
         HKItemDataL item = new HKItemDataL();
@@ -54,7 +61,8 @@
             item.strengthenAddProperty.Add(parseProperty());
         }
         // If the config id is unknown, grade, base property, price, power and the strengthen
-        // limits keep their defaults.
+        // limits keep their defaults. The next-level experience also keeps its default when the
+        // item has no strengthen level left to reach.
         item.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.itemModelId);
         if (item.itemModel != null)
         {
@@ -62,9 +70,7 @@
             item.baseProperty = item.itemModel.baseProperty;
             item.saleMoney = item.itemModel.sale_price;
             item.capacity = item.itemModel.power;
-            //强化上限与下一级所需经验, 按物品等级和品质查表
-            item.maxStrengthenLevel = HKSingletonMonoBehaviour<HKItemStrengthenGradeLimitDataManager>.GetInstance().GetGradeExpByIdAndItemGrade(item.itemModel.grade_limit, item.grade);
-            item.nextLevelStrenthenExp = HKSingletonMonoBehaviour<HKItemStrengthenUpGradeDataManager>.GetInstance().GetGradeExpByLevelAndStrengthLevel(item.itemModel.grade_limit, item.strengthenGrade, item.grade);
+            fillStrengthenLimits(item);
         }
         //解析宝石, 不是数字的跳过
         if (!string.IsNullOrEmpty(stones))
@@ -83,6 +89,31 @@
             item.StoneIds = stoneIds.ToArray();
         }
         return item;
+    }
+
+    /// <summary>
+    /// 强化上限与下一级所需经验, 按物品等级和品质查表
+    /// 调用前 itemModel, grade, strengthenGrade 必须已经填好
+    /// </summary>
+    private static void fillStrengthenLimits(HKItemDataL item)
+    {
+        // The limit comes first, since it decides whether there is a next level to look up.
+        item.maxStrengthenLevel = HKSingletonMonoBehaviour<HKItemStrengthenGradeLimitDataManager>.GetInstance().GetGradeExpByIdAndItemGrade(item.itemModel.grade_limit, item.grade);
+        if (canStrengthenFurther(item))
+        {
+            item.nextLevelStrenthenExp = HKSingletonMonoBehaviour<HKItemStrengthenUpGradeDataManager>.GetInstance().GetGradeExpByLevelAndStrengthLevel(item.itemModel.grade_limit, item.strengthenGrade, item.grade);
+        }
+    }
+
+    /// <summary>
+    /// 是否还有下一级强化: 强化等级低于强化上限
+    /// </summary>
+    private static bool canStrengthenFurther(HKItemDataL item)
+    {
+        // The grade comes from the message and the limit from the local tables, so the grade can
+        // be above the limit as well as equal to it.
+        // Example: with a limit of 10, grade 9 has a next level; grades 10 and 12 have none.
+        return item.strengthenGrade < item.maxStrengthenLevel;
     }
 
     /// <summary>
